When a zeta node or value is given the wrong number of arguments, the error only names the class and method. It does not say how many arguments arrived or how many are allowed. For a Zeta expression with, say, three arguments, every argument is converted first, and the error then points at the constructor without showing the expression.

Each of these errors should keep its type and general text, and also state the accepted and received counts. Converting an expression should check the count before touching the arguments, name the conversion as the source, and include the expression. Valid one- and two-argument input must behave as it does today.

The constructor and ValueMaker both reject any count other than one or two. They do so with the same construct: an ArgumentException whose text comes from AllResources.MathBase_InvalidArgumentException, filled with the declaring type name and the current method name. Neither passes the one fact that explains the failure, which is parameters.Length. Someone reading the error learns that MathZeta was unhappy, but not whether it got zero arguments or three.

FromIExpr is weaker still, because it has no count check of its own. It maps indices 1 to Size-1 through MathBase.FromIExpr, collects the children in an array and hands that to the constructor. A wrong count therefore surfaces only after every argument has been converted, and it surfaces as a constructor failure. By then the expression is out of reach, so the constructor could not quote it even if it tried. The check has to move to where the expression is still at hand.

Take a Zeta expression with arguments 1, 2 and 3. Its Size is 4, so today Enumerable.Range(1, 3) yields three children, and the constructor throws with "MathZeta" and ".ctor" as the two format values. With the new check, count is 3 before any conversion, and the format values are "MathZeta" and "FromIExpr". After the general text comes " Zeta takes 1 or 2 arguments, but got 3: " and then the expression as its own ToString prints it. An expression with no arguments has Size 1, so count is 0 and it takes the same path. One with the single argument 2 has Size 2, so count is 1 and it yields one child exactly as before.

One alternative is to have FromIExpr return null for a bad count, since it already has a null return just above. I decide against that. Null probably tells the caller that the expression is not for this class, and a malformed Zeta would then slip on to some other handling or vanish quietly. Today it ends in an ArgumentException, and anything that catches that type should go on working, so I keep the type and improve only what it says and when it is raised.

The text is needed in three places, so I put it in one private method, InvalidArgumentCount, which returns the exception and leaves the throw to the caller. Keeping throw at the call site matters in ValueMaker, where the compiler has to see that the else branch never falls through. The caller also passes MethodBase.GetCurrentMethod() in. If the helper called it itself, every message would name the helper instead of the method that rejected the input.

I keep the resource text at the front and append the detail, instead of changing the format arguments. The resource is probably shared by other node classes, so its placeholders are not mine to alter from here. The cost is that the appended sentence is in English whatever language the resource is in. That seems acceptable for a detail made mostly of numbers and an expression, but how the two sentences read together still has to be checked against the resource. I also leave out a parameter name on the exception, because the framework would add its own wording to the message.

One ordering effect is deliberate. If an expression has three arguments and one of them cannot be converted either, the argument's own failure wins today, whereas the count error will win from now on. I think that is the better report, since no conversion of the arguments could make that expression valid. The comment in FromIExpr that says the constructor throws for three arguments becomes false, so it has to be rewritten, and the file header should mention the rejection too.

Tests should pin down that ValueMaker with zero and with three arguments throws ArgumentException with the received count in the message. For FromIExpr, a three-argument Zeta should give a message containing "but got 3" and the expression's text. One- and two-argument expressions should still produce nodes with one and two children. It is safer to assert on the appended part than on the whole message, because the leading text comes from resources and may vary with language.

@@ -3,7 +3,8 @@
  * arguments. ValueMaker picks the one- or two-argument Zeta by count. FromIExpr converts each
  * argument of a Zeta expression back into a child. RPN offers separate one- and two-argument
  * commands. The algebraic template has an optional second slot, and a blank slot is dropped so
- * that the node gets one child.
+ * that the node gets one child. Any other number of arguments is rejected with an
+ * ArgumentException that states the count.
  */
 using CAS.Drawables;
 using CAS.resx;
@@ -27,8 +28,7 @@
             if (parameters.Length != 1 &&
                 parameters.Length != 2)
             {
-                throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException,
-                    MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+                throw InvalidArgumentCount(MethodBase.GetCurrentMethod(), parameters.Length);
             }
         }
 
@@ -45,9 +45,25 @@
             }
             else
             {
-                throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException,
-                    MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+                throw InvalidArgumentCount(MethodBase.GetCurrentMethod(), parameters.Length);
             }
+        }
+
+        /// <summary>
+        /// Makes the exception for a wrong number of arguments. The general text comes first,
+        /// then the accepted and received counts and, if given, the expression at fault.
+        /// </summary>
+        /// <param name="method">The method that rejects the arguments.</param>
+        /// <param name="count">The number of arguments received, without the head.</param>
+        /// <param name="expr">The expression that holds the arguments, or null if there is none.</param>
+        /// <returns>The exception, for the caller to throw.</returns>
+        private static ArgumentException InvalidArgumentCount(MethodBase method, int count, IExpr expr = null)
+        {
+            var message = string.Format(AllResources.MathBase_InvalidArgumentException,
+                method.DeclaringType.Name, method.Name);
+            message += $" Zeta takes 1 or 2 arguments, but got {count}";
+            message += expr == null ? "." : $": {expr}";
+            return new ArgumentException(message);
         }
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
@@ -59,9 +75,16 @@
             }
 
             // Size includes the head, so indices 1 to Size-1 are the arguments. Zeta[2] has Size 2
-            // and gives one child. A three-argument Zeta gives three children, and the constructor
-            // then throws.
-            var par = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+            // and gives one child. The count is checked before any argument is converted, while the
+            // expression is still at hand for the message. A three-argument Zeta throws here.
+            var count = expr.Size() - 1;
+            if (count != 1 &&
+                count != 2)
+            {
+                throw InvalidArgumentCount(MethodBase.GetCurrentMethod(), count, expr);
+            }
+
+            var par = Enumerable.Range(1, count).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
             return new MathZeta(paintSet, par);
         }
 
